On the result panel, deciding whether the local side is laid out as the winner and which slot the opposing team takes is spread over branches that mostly assign plain true/false or 0/1 values. Make both decisions readable at a glance, with ties and slot placement unchanged.

SetTeseEndInfo starts meWin at false and then walks three branches. A higher m_TeamScore sets it to true, an equal score sets it to true and also switches m_WinBg to icon_118, and the last branch assigns the false it already holds. The rule is simply that we are laid out as winners unless we are behind, but a reader has to combine three branches to see it, and the one real side effect, the tie sprite, sits among flag assignments. SetEveryOneScore has the same habit: otherId starts at 0, then an if/else overwrites it with 1 or 0, so the initial value is never used.

I want each value stated once, where it is declared. meWin becomes m_TeamScore >= m_OtherScore, which is exactly the union of the two branches that set it to true. That leaves a single condition whose only job is the tie sprite. otherId becomes a conditional on iNum == 0. I considered 1 - iNum, which is shorter, but it gives a different answer for anything other than 0 or 1: for 5 the present code yields 0, while the subtraction yields -4. The conditional keeps the present mapping for every input.

With totals of 120 and 80, meWin is true and the sprite is left alone, both now and afterwards. With 100 and 100, meWin is true and the sprite becomes icon_118 in both forms. With 80 and 120, meWin is false and the sprite is untouched. For the slots, iNum 0 gives otherId 1 and iNum 1 gives otherId 0, as today.

The order also holds: the sprite is still set before WriteEndInfo receives meWin. The existing comments on the tie and on the slots remain true, so they stay. A test should pin the three score relations, checking both the value handed to WriteEndInfo and whether m_WinBg changes, plus the slot pairing for 0 and 1. The tie matters most, because writing > in place of >= would silently lay it out as a loss.

@@ -431,22 +431,13 @@
 
     void SetTeseEndInfo()
     {
-        bool meWin = false;
+        bool meWin = m_TeamScore >= m_OtherScore;
 
         // A tie is laid out like a win but also sets m_WinBg to icon_118; m_WinBg is not changed
         // here in the other cases.
-        if (m_TeamScore > m_OtherScore)
-        {
-            meWin = true;
-        }
-        else if (m_TeamScore == m_OtherScore)
+        if (m_TeamScore == m_OtherScore)
         {
             m_WinBg.spriteName = "icon_118";
-            meWin = true;
-        }
-        else
-        {
-            meWin = false;
         }
         WriteEndInfo(meWin);
     }
@@ -483,17 +474,9 @@
 
     void SetEveryOneScore(int iNum)
     {
-        int otherId = 0;
         // iNum is the own team's result slot and the opposing team takes the other one; e.g. iNum
         // 1 puts the enemy in slot 0.
-        if (iNum == 0)
-        {
-            otherId = 1;
-        }
-        else
-        {
-            otherId = 0;
-        }
+        int otherId = iNum == 0 ? 1 : 0;
         int height = m_JiesuBg.height;
 
         int index = 0;
